A ground pound currently strikes every new target it touches, however many there are. In a crowd of more than five, the oldest struck target is forgotten and can be struck again in the same pound. Designers need a per-object setting for the most targets one pound may strike, so that pounds can be balanced for crowds. Objects that leave it unset must behave as they do today.

The only thing that holds a pound back today is the ring of recent hits. A contact counts as new when its object is in none of the five slots, and then it is written at hitIndex and goes on to be struck. Nothing asks how many objects this pound has already taken. The ring's own comment admits the consequence: a sixth distinct object overwrites the oldest slot, so the object that was there looks new again. A pound landing in a crowd therefore has no upper limit on strikes, and nobody can set one.

I add a public integer, maxTargetsPerPound, which the inspector can show on each object, with zero or less meaning no limit. Zero is the default, so objects that never set it keep the present result. The count goes into poundCounter, which is already an int on this class and has the right name for the job. The class is partial, so I still have to check that no other part gives poundCounter another meaning. Making the ring larger is the other route the code suggests, but that only moves the point where the oldest entry is lost, and it gives no control over how many targets a pound can hit.

The check belongs next to the different test, before the ring is written. If a refused contact were still recorded, it could push an accepted target out of its slot, and the ring would no longer describe what the pound took. With the check there, a full pound leaves the ring alone, so any limit from one to five also means no target is taken twice. A limit above five still allows the old repeat, and a repeat then uses up one of the allowed strikes; the field comment should say so. The count has to return to zero in BeginPound, or a second pound would start with its allowance spent.

Take a limit of 2 and targets A, B and C arriving in that order. At present all three are new and are written to slots 0, 1 and 2. With the limit, A and B are taken, the count reaches 2, and C is refused on this contact and on each later one until the next pound begins. Now take six targets A to F. At present F lands in slot 0 over A, and A counts as new on its next contact. A limit of 5 refuses F and A stays remembered, while a limit of 0 gives exactly the present sequence.

Which targets win is decided by the order in which contacts arrive, not by distance, and I accept that for a simple cap. A test should pin down that a limit of 2 with three targets strikes only the first two, that a following pound can strike two again, and that zero and a negative value both leave three targets struck. The opening comment promises damage to each overlapped target, so it needs to mention the limit too.

@@ -1,5 +1,6 @@
 /*
- * Deals pound damage once per pound to each target-tagged, non-trigger collider it overlaps, and
+ * Deals pound damage once per pound to each target-tagged, non-trigger collider it overlaps, up to
+ * maxTargetsPerPound of them when that limit is set, and
  * flags the parent's GroundPoundOwner whenever such a collider touches. Awake takes the owner and
  * player character from the parent. BeginPound clears the recent-hit ring and stores the damage.
  * Trigger contacts then consult that ring, and FixedUpdate clears the owner's flag each physics
@@ -11,6 +12,15 @@
 {
 	GroundPoundOwner owner;
 	ALRANOR_PlayerCharacter ownerStatus;
+	/// <summary>
+	/// Most targets a single pound may strike, taken in the order their contacts arrive. Zero or
+	/// less means no limit. Above five, a target that has dropped out of the hit ring can be struck
+	/// again, and that repeat counts towards the limit.
+	/// </summary>
+	public int maxTargetsPerPound = 0;
+	/// <summary>
+	/// Number of targets the current pound has taken so far.
+	/// </summary>
 	int poundCounter;
 	/// <summary>
 	/// Ring of the last five objects struck; a sixth distinct object overwrites the oldest slot, so
@@ -52,8 +62,20 @@
 	}
 
 
+	/// <summary>
+	/// True while the current pound may still take another target.
+	/// </summary>
+	bool CanTakeTarget()
+	{
+		if (maxTargetsPerPound<=0) return true;
+		return poundCounter<maxTargetsPerPound;
+	}
+
+
 	void BeginPound(object damage, object temp)
 	{
+		// Each pound starts with its full allowance of targets.
+		poundCounter = 0;
 		for (int i=0;i<5;i++) hitObjects[i] = null;
 		hitIndex = 0;
 		isPounding = true;
@@ -86,8 +108,11 @@
 						different=false;
 						break;
 					}
-					if (different)
+					// A target refused by the limit is not recorded, so it cannot push an already
+					// struck one out of the ring.
+					if (different && CanTakeTarget())
 					{
+						poundCounter +=1;
 						hitObjects[hitIndex] = other.gameObject;
 						hitIndex +=1;
 						// Wraps the write index 4 back to 0.
